A folder response hands back every folder it parsed through one list typed as the base folder class. A caller who wants only the calendar folders, or who needs members that only contacts, tasks or search folders have, must scan that list and cast each entry. The parser already knows each folder's kind from its element name, so the response should also offer that split directly. Callers should get a ready list per specialised kind, in document order. The existing combined list must keep its contents and order unchanged.

The parser's inner loop walks the children of a messages-namespace Folders element. It matches each child by local name in the types namespace against Folder, CalendarFolder, ContactsFolder, TasksFolder and SearchFolder. For each match it builds the object with that class's reader constructor and appends it to the single `folders` list, which is an `IList<Folder>`. The public `Folders` property returns that list. The field's own doc comment admits the cost: the specialised kinds are stored as Folder, so reaching their own members needs a type check or cast.

The information the caller lacks is thrown away at parse time. At the moment a CalendarFolder object is built, the local variable already has the exact type `CalendarFolder`. It is widened only because `folders.Add` takes a `Folder`. A caller who gets a GetFolder-style response and wants the calendars has to undo that widening by iterating `Folders` and testing each entry. Doing the split once, where the kind is known, is cheaper and clearer.

I want four more lists next to `folders`: one each for calendar, contacts, tasks and search folders. Each has its element type and is filled in the same branch that fills `folders`. The four read-only properties `CalendarFolders`, `ContactsFolders`, `TasksFolders` and `SearchFolders` expose them. Callers must use those names, so they follow the plural style of the existing `Folders` property.

The code hints at a different approach: compute each typed list on demand by filtering `folders` with an `is` test. I prefer recording at parse time. First, the parser decides the kind by the element name, and the typed lists should follow exactly that decision. A type test would also catch any subclass relation among these classes that I would rather not depend on; whether one specialised folder class derives from another still has to be checked, and recording by element name makes the question irrelevant. Second, filtering would build a new list on every property read, and the file's existing pattern is a field returned as-is. Third, the file imports only `System.Collections.Generic` and `System.Xml`, and a hand-written filter loop per property would be more code than four `Add` calls.

A plain Folder element goes only into `folders`. No typed list gets a "plain folders" variant, because `Folders` already serves that role. Adding one would also raise the question of whether it should include the specialised kinds.

Every existing observable result must stay as it is. Each branch still calls `folders.Add(folder)` first, so `Folders` keeps every entry in document order, with the same count and the same objects. The second `Add` goes into a list of the narrower type. The same object instance appears in both lists, so changing a property through either reference is visible through the other. The reader is not touched by these extra calls. The constructor still leaves the reader where it left it, and the termination checks on `Folders` and on `startLocalName` are unchanged.

Take a Folders container with a Folder, then a CalendarFolder, then a SearchFolder, all in the types namespace. Today the result is `Folders` with three entries in that order. The second and third are reachable as their real types only by casting. With the new lists, `Folders` is still those three entries in that order. `CalendarFolders` holds one entry, the same object as `Folders[1]`, and `SearchFolders` holds one, the same object as `Folders[2]`. `ContactsFolders` and `TasksFolders` are empty.

A second example is a self-closing `<Folders/>`. The inner loop meets the empty Folders node, matches none of the child branches, and breaks on the `IsEmptyElement` check. Nothing is added anywhere. `Folders` is an empty list as before, and the four new properties are empty lists, not null, because their fields are set up inline the way `folders` is. Callers can therefore loop over them without a null check, the same as with `Folders`.

An unknown child, for example a future folder kind, is stepped over node by node and stored nowhere, as now. It does not show up in any typed list. If a response held two Folders containers, the outer loop would run the inner loop twice and both runs would append to the same lists. The typed lists would then still match their entries in `Folders` in relative order.

One asymmetry needs saying. The properties hand out the mutable lists, just as `Folders` does today. If a caller adds to or removes from `Folders`, the typed lists do not follow, and the reverse holds too. I keep `IList` and return the field directly to match the existing property rather than making the new ones read-only wrappers. A mismatch like that would look odd next to `Folders`, and the lists reflect the response as parsed, not a live view.

Two comments become incomplete and need mending. The field doc comment says the specialised kinds are stored as Folder and need a cast. It should now say they are also kept, in the same relative order, in their typed list. The comment at the top of the inner loop says each matched child is parsed by its class. It should also say where the results go: every match into `folders`, the specialised kinds into their own list as well, and a plain Folder into `folders` only. The comment about unknown children stays true and stays.

The parse branches for calendar, contacts, tasks and search folders sit within a few lines of each other. I change them in one region, giving each an extra `Add` into its typed field. The Folder branch stays as it is. Each new property gets a short summary saying which element it collects and that its entries also appear in `Folders`.

A test should feed a Folders container with one of each of the five element names plus an unknown element. It should check that `Folders` holds five entries in document order. It should check that each typed list holds exactly one entry, which is reference-equal to the matching entry in `Folders`, and that the unknown element appears nowhere. A second case with `<Folders/>` should confirm that all five lists are empty and non-null. A third case with two calendar folders separated by a contacts folder should confirm that `CalendarFolders` keeps their document order.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Holds every folder kind from the response in document order. The specialised kinds are
-        /// stored as Folder, so reaching their own members needs a type check or cast.
+        /// stored as Folder here; each of them is also kept, in the same relative order, in the
+        /// typed list for its kind, so their own members are reachable without a cast.
         /// </summary>
         IList<Folder> folders = new List<Folder>();
+        IList<CalendarFolder> calendarFolders = new List<CalendarFolder>();
+        IList<ContactsFolder> contactsFolders = new List<ContactsFolder>();
+        IList<TasksFolder> tasksFolders = new List<TasksFolder>();
+        IList<SearchFolder> searchFolders = new List<SearchFolder>();
 
         private FolderInfoResponse()
         {
@@ -63,8 +68,10 @@
                 else if (reader.IsStartElement() && reader.LocalName == "Folders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     // Each child is matched by its types-namespace name to a folder class whose
-                    // reader constructor parses it. Other child names are stepped over node by
-                    // node and not stored.
+                    // reader constructor parses it. Every match goes into folders; the specialised
+                    // kinds also go into the typed list for their kind, while a plain Folder goes
+                    // into folders only. Other child names are stepped over node by node and not
+                    // stored.
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Folder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -76,21 +83,25 @@
                         {
                             CalendarFolder folder = new CalendarFolder(reader);
                             folders.Add(folder);
+                            calendarFolders.Add(folder);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ContactsFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             ContactsFolder folder = new ContactsFolder(reader);
                             folders.Add(folder);
+                            contactsFolders.Add(folder);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "TasksFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             TasksFolder folder = new TasksFolder(reader);
                             folders.Add(folder);
+                            tasksFolders.Add(folder);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "SearchFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             SearchFolder folder = new SearchFolder(reader);
                             folders.Add(folder);
+                            searchFolders.Add(folder);
                         }
 
                         // Stops at </Folders> or a self-closing <Folders/>; control then falls
@@ -130,5 +141,53 @@
                 return folders;
             }
         }
+
+        /// <summary>
+        /// The CalendarFolder elements of the response, in document order. Each one is the same
+        /// object that also appears in Folders.
+        /// </summary>
+        public IList<CalendarFolder> CalendarFolders
+        {
+            get
+            {
+                return calendarFolders;
+            }
+        }
+
+        /// <summary>
+        /// The ContactsFolder elements of the response, in document order. Each one is the same
+        /// object that also appears in Folders.
+        /// </summary>
+        public IList<ContactsFolder> ContactsFolders
+        {
+            get
+            {
+                return contactsFolders;
+            }
+        }
+
+        /// <summary>
+        /// The TasksFolder elements of the response, in document order. Each one is the same
+        /// object that also appears in Folders.
+        /// </summary>
+        public IList<TasksFolder> TasksFolders
+        {
+            get
+            {
+                return tasksFolders;
+            }
+        }
+
+        /// <summary>
+        /// The SearchFolder elements of the response, in document order. Each one is the same
+        /// object that also appears in Folders.
+        /// </summary>
+        public IList<SearchFolder> SearchFolders
+        {
+            get
+            {
+                return searchFolders;
+            }
+        }
     }
 }
